The game-play scene keeps the same facts in several places. The 24 sounds it uses are written out once when they are registered and again, in a different order, when they are removed on exit. The two panels shown on entry are named again among the panels hidden on exit. Adding or dropping a sound therefore means touching two long hand-kept lists, and a miss goes unnoticed: a sound stays registered, or a panel stays up. The exit code also hides the pause panel twice. Each sound and play panel should be declared once, with entry and exit driven from that one declaration.

Today the scene does three related jobs by hand. Enter calls ShowUI for PropPanel and then GamePanel. RegisterAudio makes one AudioManager.RegisterAudio call per clip, 24 of them. Every clip gets false as the third argument except Continued, Continued2, Continued3 and Continued4, which get true. Exit makes six HideUI calls and then makes one RemoveAudio call per clip. A comment in RegisterAudio says outright that every clip must also be removed in Exit, so a new sound has to be added in both places. That comment is the admission of the weakness: the two lists only agree because someone compares them by eye. They are not even in the same order, which makes a missing entry hard to spot.

The panels have the same problem on a smaller scale. GamePanel and PropPanel are shown in Enter and hidden again in Exit, and nothing ties the two sites together. The hide list also calls HideUI(EnumDataDef.UI_NAME.PausePanel) twice, once before Common2Panel and once after it. It reads like a copy slip, not something intended.

My plan is to declare the data once at the top of the class and have Enter, RegisterAudio and Exit loop over it. There will be one array of the scene's sounds in the current registration order, and one array of the play panels in showing order. The Enter loop shows the panels in table order. RegisterAudio walks the sound table. The exit code hides the overlay panels and then walks the panel table backwards. It then walks the sound table again to remove each clip. Anyone adding a sound edits one array, and by construction Exit removes exactly what RegisterAudio added.

The flag is the one piece of data that does not fit a plain list. I considered an array of small structs pairing each clip with its bool. That turns every table line into a constructor call and spreads the four true values across the table. Instead I keep a second short array holding the four Continued entries, and derive the flag as System.Array.IndexOf(ContinuedAudios, audio) >= 0. The exceptions stay visible in one place, which the existing comment in RegisterAudio already tries to do in prose. The bool still goes to RegisterAudio exactly as before.

I also considered two separate arrays, one per flag value, registered one after the other. That would move Success ahead of the Continued clips and change the registration order. Registration order probably does not matter to AudioManager, but I have no reason to change it, so the single ordered table is safer.

I do not think a lookup per registration is a cost worth worrying about. It is a linear scan over four entries, done 24 times when the scene registers its audio, not every frame.

Two examples. Continued2 sits at index 1 of ContinuedAudios, so IndexOf returns 1 and the call becomes RegisterAudio(EnumDataDef.AUDIO.Continued2, transform, true), the same as today's literal line. Coin is not in ContinuedAudios, so IndexOf returns -1 and the call is RegisterAudio(EnumDataDef.AUDIO.Coin, transform, false), again unchanged. Walking the whole table gives the same 24 calls with the same arguments in the same order as the current literal sequence.

On exit, the current code makes six HideUI calls: PausePanel, Common2Panel, PausePanel, VictoryPanel, GamePanel, PropPanel. The new code hides PausePanel, Common2Panel and VictoryPanel explicitly, then loops over PlayPanels from the last index down to zero, which hides GamePanel and then PropPanel. That is the same sequence without the repeated PausePanel. Hiding a panel that was just hidden is probably a no-op in UIManager_old, so dropping the second call should make no visible difference. That still needs checking against HideUI, because the one behavioural change on the UI side is that it now runs five times instead of six. I keep the overlay panels as explicit calls rather than a third array. The scene never shows them, so they have no counterpart to stay in sync with.

Audio removal changes order: clips are now removed in table order, not the old hand-arranged order. The existing comment in Exit already says order does not matter because each call names one clip, and RemoveAudio takes only the clip, so this is safe. The comment needs rewording to say removal follows the table. The file header also needs a sentence saying where the lists live. The Exit summary's "effects, UI, audio" order still holds, because ClearAllEffect still runs first and the UI loop still comes before the audio loop.

The tables are static readonly arrays of EnumDataDef.AUDIO and EnumDataDef.UI_NAME. That relies on those being enum types, which the EnumDataDef name and the member access style make very likely. Array initializers with a trailing comma are fine in C#, and System.Array needs no new using directive when written fully qualified. Nothing outside the class changes. The constructor, the "GameScreen" name and the overrides keep their signatures, so SceneService can still write new GameScene() as before.

A test should pin down three things. With a recording AudioManager, entering and leaving the scene should register and then remove the same set of clips. Exactly the four Continued clips should be registered with true, and the registration sequence should match the previous literal order. A UI recorder should show PropPanel then GamePanel on Enter, and PausePanel, Common2Panel, VictoryPanel, GamePanel, PropPanel on Exit. A further useful check is that no clip in ContinuedAudios is missing from SceneAudios, since such an entry would silently do nothing.

@@ -2,13 +2,52 @@
  * Game-play scene state: it ties the "GameScreen" name to the GameScreen scene type. On Enter it
  * shows the prop and game panels after the base setup. RegisterAudio registers every sound the
  * level uses on a given transform. Exit undoes all of this by clearing effects, hiding the play
- * panels and removing those same sounds. Execute and ItemPickUpCallBack add nothing to the base
- * behavior.
+ * panels and removing those same sounds. The sounds and play panels are listed once at the top of
+ * the class, so Enter, RegisterAudio and Exit cannot drift apart. Execute and ItemPickUpCallBack
+ * add nothing to the base behavior.
  */
 using UnityEngine;
 
 public class GameScene : AbsGameScene
 {
+    /// <summary>
+    /// Every sound the scene uses, in registration order. RegisterAudio adds these and Exit removes
+    /// the same ones, so a new sound only has to be listed here.
+    /// </summary>
+    private static readonly EnumDataDef.AUDIO[] SceneAudios =
+    {
+        EnumDataDef.AUDIO.Coin, EnumDataDef.AUDIO.Coin2, EnumDataDef.AUDIO.Coin3,
+        EnumDataDef.AUDIO.Injured, EnumDataDef.AUDIO.Injured2,
+        EnumDataDef.AUDIO.Fail, EnumDataDef.AUDIO.Resurrection,
+        EnumDataDef.AUDIO.Attack1_1, EnumDataDef.AUDIO.Attack1_2, EnumDataDef.AUDIO.Attack1_3,
+        EnumDataDef.AUDIO.Attack2_1, EnumDataDef.AUDIO.Attack2_2, EnumDataDef.AUDIO.Attack2_3,
+        EnumDataDef.AUDIO.Attack3_1, EnumDataDef.AUDIO.Attack3_2, EnumDataDef.AUDIO.Attack3_3,
+        EnumDataDef.AUDIO.MonsterBehit, EnumDataDef.AUDIO.MonsterAttackOther,
+        EnumDataDef.AUDIO.Jump,
+        EnumDataDef.AUDIO.Continued, EnumDataDef.AUDIO.Continued2,
+        EnumDataDef.AUDIO.Continued3, EnumDataDef.AUDIO.Continued4,
+        EnumDataDef.AUDIO.Success,
+    };
+
+    /// <summary>
+    /// The entries of SceneAudios that RegisterAudio registers with true; every other entry gets
+    /// false.
+    /// </summary>
+    private static readonly EnumDataDef.AUDIO[] ContinuedAudios =
+    {
+        EnumDataDef.AUDIO.Continued, EnumDataDef.AUDIO.Continued2,
+        EnumDataDef.AUDIO.Continued3, EnumDataDef.AUDIO.Continued4,
+    };
+
+    /// <summary>
+    /// Panels the scene shows on Enter, in showing order. Exit hides them in reverse order.
+    /// </summary>
+    private static readonly EnumDataDef.UI_NAME[] PlayPanels =
+    {
+        EnumDataDef.UI_NAME.PropPanel,
+        EnumDataDef.UI_NAME.GamePanel,
+    };
+
     /// <summary>
     /// Hands the base class the name string and the scene type this state stands for.
     /// </summary>
@@ -22,10 +61,12 @@
     {
         base.Enter();
 
-        // Runs after base.Enter so the base setup comes first; PropPanel is shown before
-        // GamePanel.
-        SingletonNoMono<UIManager_old>.Instance.ShowUI(EnumDataDef.UI_NAME.PropPanel);
-        SingletonNoMono<UIManager_old>.Instance.ShowUI(EnumDataDef.UI_NAME.GamePanel);
+        // Runs after base.Enter so the base setup comes first; the play panels are shown in
+        // table order, PropPanel before GamePanel.
+        for (int i = 0; i < PlayPanels.Length; i++)
+        {
+            SingletonNoMono<UIManager_old>.Instance.ShowUI(PlayPanels[i]);
+        }
     }
 
     /// <summary>
@@ -35,35 +76,14 @@
     {
         base.RegisterAudio(transform);
 
-        // The third argument is false for every clip here except the four Continued entries below.
-        // Each clip registered in this method is removed again in Exit, so a new sound must be
-        // added in both places.
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Coin, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Coin2, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Coin3, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Injured, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Injured2, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Fail, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Resurrection, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack1_1, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack1_2, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack1_3, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack2_1, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack2_2, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack2_3, transform, false);
-		SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack3_1, transform, false);
-		SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack3_2, transform, false);
-		SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Attack3_3, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.MonsterBehit, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.MonsterAttackOther, transform, false);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Jump, transform, false);
-        // Continued, Continued2, Continued3 and Continued4 are the only entries registered with
-        // true.
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Continued, transform, true);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Continued2, transform, true);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Continued3, transform, true);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Continued4, transform, true);
-        SingletonNoMono<AudioManager>.Instance.RegisterAudio(EnumDataDef.AUDIO.Success, transform, false);
+        // Each entry of SceneAudios is registered in table order; the third argument is true only
+        // for the entries also listed in ContinuedAudios. Exit removes the same table.
+        for (int i = 0; i < SceneAudios.Length; i++)
+        {
+            EnumDataDef.AUDIO audio = SceneAudios[i];
+            bool continued = System.Array.IndexOf(ContinuedAudios, audio) >= 0;
+            SingletonNoMono<AudioManager>.Instance.RegisterAudio(audio, transform, continued);
+        }
     }
 
     /// <summary>
@@ -90,41 +110,22 @@
         base.Exit();
         // Clears all active effects so none carry into the next scene.
         EffectManager.Instance.ClearAllEffect();
-        // Besides GamePanel and PropPanel from Enter, this also hides panels the scene never shows
-        // itself, such as PausePanel, Common2Panel and VictoryPanel, so none opened during play
-        // stay on screen.
+        // Hides the panels that can be opened during play although the scene never shows them
+        // itself, such as PausePanel, Common2Panel and VictoryPanel, then the play panels from
+        // Enter in reverse showing order, so none stay on screen.
         SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.PausePanel);
         SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.Common2Panel);
-        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.PausePanel);
         SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.VictoryPanel);
-        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.GamePanel);
-        SingletonNoMono<UIManager_old>.Instance.HideUI(EnumDataDef.UI_NAME.PropPanel);
+        for (int i = PlayPanels.Length - 1; i >= 0; i--)
+        {
+            SingletonNoMono<UIManager_old>.Instance.HideUI(PlayPanels[i]);
+        }
 
-        // Removes the same 24 clips that RegisterAudio added, in a different order; the order does
-        // not matter because each call names one clip.
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Continued);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Continued2);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Continued3);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Continued4);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Injured);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Injured2);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack1_1);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack1_2);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack1_3);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack2_1);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack2_2);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack2_3);
-		SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack3_1);
-		SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack3_2);
-		SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Attack3_3);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.MonsterBehit);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.MonsterAttackOther);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Jump);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Coin);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Coin2);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Coin3);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Fail);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Resurrection);
-        SingletonNoMono<AudioManager>.Instance.RemoveAudio(EnumDataDef.AUDIO.Success);
+        // Removes exactly the clips that RegisterAudio added, walking the same table; the order
+        // does not matter because each call names one clip.
+        for (int i = 0; i < SceneAudios.Length; i++)
+        {
+            SingletonNoMono<AudioManager>.Instance.RemoveAudio(SceneAudios[i]);
+        }
     }
 }
